Dropping a carried car leaves the carrier's animator stuck in the car-carrying pose. The drop only resets the crate parameter, never the car one. Dropping should undo whichever carry animation the pick started, so the carrier returns to normal movement and later picks animate correctly.

When something is picked up, PickObjectsWithClick sets one of two animator parameters on the carrier. For a Car it sets the PickCar bool to true. For anything else it sets the PickCrate float to 1. The drop branch in the else part then calls SetFloat("PickCrate", 0) and nothing else. After a car is dropped, PickCar stays true. The animator keeps playing the car-carrying state even though the car has been unparented, its Rigidbody is no longer kinematic, and the punch and power buttons work again. Any later pick also starts from that stale state. The comment above the pick branch says the drop branch "sets back to 0" the crate value, so it too describes only half of what a drop needs to undo.

The fix belongs in the drop branch, next to the existing PickCrate reset. CurrentBox still points at the carried object there, because OnTriggerExit ignores exits while PickOption is false, so the drop can check CurrentBox.tag == "Car" the same way the pick branch does and clear PickCar. I keep the unconditional PickCrate reset as it is. A car drop setting PickCrate to 0 is harmless and matches today's behaviour, and other code may rely on it. I set PickCar only for cars, so carriers whose animator has no PickCar parameter get no extra warnings when they drop crates or people. I also update the pick-branch comment so it says the drop clears whichever parameter was set.

Here are two examples. Pick a Car and then press drop. Today PickCar stays true and PickCrate becomes 0. After the change both PickCar and PickCrate end up false or 0. Pick a Cube and drop it. PickCrate goes 1 and then 0 in both versions, and PickCar is never touched. Crate and person drops, including their collider and Rigidbody handling, do not change.

A test should pick an object tagged Car, drop it, and check that the carrier animator's PickCar is false. The existing Cube drop checks (isKinematic false, parent null, PickOption true) should still pass.

@@ -69,8 +69,8 @@
 	if (PickOption == true ) {
 		PickOption = false;
 
-			// A Car sets the PickCar bool, and anything else drives the PickCrate float to 1,
-			// which the drop branch sets back to 0.
+			// A Car sets the PickCar bool, and anything else drives the PickCrate float to 1.
+			// The drop branch clears whichever of the two was set here.
 			if (CurrentBox.tag == "Car") {
 				gameObject.GetComponentInParent<Animator> ().SetBool ("PickCar", true);
 				PunchBtn.GetComponent<Button> ().interactable = false;
@@ -150,6 +150,11 @@
 			// unparent.
 			PickOption = true;
 			gameObject.GetComponentInParent<Animator>().SetFloat("PickCrate",0);
+			// A carried car was started with the PickCar bool, so clear it too; otherwise the
+			// carrier stays in the car-carrying state after the drop.
+			if (CurrentBox.tag == "Car") {
+				gameObject.GetComponentInParent<Animator> ().SetBool ("PickCar", false);
+			}
 			PunchBtn.GetComponent<Button> ().interactable = true;
 			PowerBtn.GetComponent<Button> ().interactable = true;
 
